The rain watcher's per-frame update is hard to follow. It tests the item for null twice in one block to separate "no item" from "item picked up", and the dynamite landing report sits under three levels of conditions. Make each reason for stopping readable on its own, so the next timing or speed tweak is safe. Behaviour, log text and thresholds must stay exactly as they are.

`Update` opens with one condition covering two different situations: `_item` is null, or its state is no longer `ItemState.Ground`. Inside the block it asks about null again, because only the second situation should destroy the watcher. The comment has to explain both outcomes in one sentence, and a reader has to undo the "or" to see which applies. The dynamite branch has the opposite shape: a compound condition on `_toldLanded`, elapsed time and `_rig`, then a speed check, and only at the bottom the two statements that matter. The comment above that compound condition covers the timing and the once-only rule but says nothing about `_rig`.

I want both spots to read as a sequence of early exits, each with its own reason. The first block splits naturally: a null `_item` returns and leaves the component alive, while an item in any state other than `Ground` destroys it and returns. It is tempting to collapse these into a single "destroy and return", but that would change what happens to a part without an `Item`, which today simply keeps returning. Whether that waiting is useful is a separate question, so I keep it and say so in the comment.

For the dynamite I considered moving the report into its own method. The branch is short and already ends in `return`, so guards in place flatten it without sending the reader elsewhere. The write through `BombAt` must stay ahead of every guard, since the charge's position is refreshed each frame whether or not the landing has been logged. `_rig` has to be checked before its velocity is read, and it fits beside `_toldLanded`: in either case there is nothing to report.

The inverted comparisons need care. The present test is strictly greater than 1 second, so the guard must return at less than or equal to 1. With `_born` at 10 and the time at 11, the present lines log nothing, and the new guard also returns. At time 12 with a squared speed of 0.0025, both forms set `_toldLanded` and log once; at 0.01 exactly, neither logs, because the comparison is strict. I keep that speed comparison in its original direction behind a named boolean rather than flipping it, so the boundary stays recognisable and the comment about 0.1 units per second still describes the line beneath it.

Nothing outside `Update` has to move, and no field, signature or message changes. A test, if the game types can be stood up for one, should pin a part without an item surviving the frame, an item out of the ground state removing the watcher, and a resting charge logging exactly once after the first second. It should also check that the dynamite position keeps following the transform after that log, because a guard placed too early would break precisely that.

@@ -113,12 +113,15 @@
 
     private void Update()
     {
-        // Once the item leaves the ground state (picked up, held) the watcher removes itself; a
-        // part with no Item keeps returning here without being destroyed.
-        if (_item == null || _item.itemState != ItemState.Ground)
-        {
-            if (_item != null)
-                Destroy(this);
+        // A part with no Item has no ground state to read; the watcher stays on it and does
+        // nothing.
+        if (_item == null)
+            return;
+
+        // Once the item leaves the ground state (picked up, held) the watcher removes itself.
+        if (_item.itemState != ItemState.Ground)
+        {
+            Destroy(this);
             return;
         }
 
@@ -128,18 +131,21 @@
             // Rewritten every frame while it lies on the ground, so the explosion happens where
             // the charge is now, not where it spawned.
             BombAt(_bomb) = transform.position;
+            // The landing is logged only once, and only for a charge whose speed can be read.
+            if (_toldLanded || _rig == null)
+                return;
             // The first second is skipped so a charge that is momentarily slow at spawn is not
-            // reported as landed; the log is written only once.
-            if (!_toldLanded && Time.time - _born > 1f && _rig != null)
-            {
-                // A squared speed under 0.01 means under 0.1 units per second.
-                if (_rig.linearVelocity.sqrMagnitude < 0.01f)
-                {
-                    _toldLanded = true;
-                    Plugin.Log.LogInfo(
-                        $"[FinalAscent] Cactus Rain: dynamite lies at {FinalAscentBuilder.Fmt(transform.position)}.");
-                }
-            }
+            // reported as landed.
+            if (Time.time - _born <= 1f)
+                return;
+            // A squared speed under 0.01 means under 0.1 units per second.
+            bool atRest = _rig.linearVelocity.sqrMagnitude < 0.01f;
+            if (!atRest)
+                return;
+
+            _toldLanded = true;
+            Plugin.Log.LogInfo(
+                $"[FinalAscent] Cactus Rain: dynamite lies at {FinalAscentBuilder.Fmt(transform.position)}.");
             return;
         }
 
